The diagnostics tests only prove that a dated log ten days old disappears when the retention is seven days. Nothing checks that a recent dated log survives the clean-up, or that the retention value actually decides which files go. A clean-up that wiped every dated file, or ignored the configured retention, would still pass. Add cases that cover the retention boundary from both sides, so the kept and the removed files are both checked.

The first test builds a `logs/diagnostics` folder holding a dated `.jsonl` file from ten days ago and an undated `notes.jsonl`. It then runs `ResourceDiagnostics` with `() => 7` as the third argument and asserts that only today's file and `notes.jsonl` are left. The seven is probably the number of days to keep, read through a delegate. So the suite knows one thing: a file well past a seven-day window is deleted and a non-date name is ignored.

That leaves a gap. The test would also pass if the clean-up deleted every dated file except today's, or if it used a fixed window and never called the delegate. A file older than today but inside the window never appears, and the delegate always returns the same value. So the retention value has no observable effect in the tests. The next person who touches the clean-up could break the "keep" half without any signal.

I want one parameterised case rather than more copies of the first test. A `[Theory]` with `InlineData` rows for retention days, file age in days and whether the file should remain expresses the rule directly. With retention 7 and a file 3 days old, the file must still exist and still hold its original `{}` line, since the recorder writes only to today's file. With retention 7 and a file 10 days old, the file must be gone; this repeats the first test's case inside the table so both sides of the boundary sit together. With retention 2 and the same 3-day-old file, it must be gone. That third row is the one that shows the delegate's value drives the decision, because the only thing that differs from the first row is the retention. I avoid rows right on the boundary, such as a file exactly seven days old with retention 7. The exact comparison inside the clean-up is not something these tests should pin down through wall-clock dates. Near midnight UTC such a row could also flip.

The file names repeat the `DateTime.UtcNow.AddDays(...).ToString("yyyy-MM-dd") + ".jsonl"` pattern that the first test spells out inline. A small static helper next to `Snapshot()` that turns a day offset into that name keeps the new theory readable. I leave the existing test's lines as they are, since they already work and this change is about coverage.

The new case uses the same construction as the first test. It uses the same `Snapshot`, an error callback that throws `XunitException` so any write failure fails the test, a 50 ms interval, and a wait of 300 ms before `DisposeAsync`. That matches the timing the first test already relies on for the clean-up to have run. It also asserts that today's file exists after disposal. That confirms the recorder really ran, so a kept old file cannot come from a recorder that never started.

For the example rows, under the current suite a recorder that removed the 3-day-old file with retention 7 would go unnoticed. With the new rows it fails on `(7, 3, true)`. A recorder that ignored the delegate and always kept seven days would pass `(7, 3, true)` but fail `(2, 3, false)`, because the 3-day-old file would remain.

@@ -6,6 +6,7 @@
 {
     private static readonly DateTimeOffset LastCheck = new(2026, 12, 1, 9, 30, 0, TimeSpan.Zero);
     private static DiagnosticsSnapshot Snapshot() => new(true, 3, 2, 1, 1, 1, 0, LastCheck);
+    private static string DayFile(int offsetDays) => DateTime.UtcNow.AddDays(offsetDays).ToString("yyyy-MM-dd") + ".jsonl";
 
     [Fact]
     public async Task RecordsTheSnapshotAndProcessFiguresUntilDisposed()
@@ -33,6 +34,28 @@
         Assert.Equal(lines.Length, File.ReadAllLines(Path.Combine(folderPath, DateTime.UtcNow.ToString("yyyy-MM-dd") + ".jsonl")).Length);
     }
 
+    [Theory]
+    [InlineData(7, 3, true)]
+    [InlineData(7, 10, false)]
+    [InlineData(2, 3, false)]
+    public async Task DatedFilesAreKeptOnlyWithinTheRetention(int retentionDays, int daysAgo, bool kept)
+    {
+        using var folder = new TempFolder();
+        var folderPath = Path.Combine(folder.Path, "logs", "diagnostics");
+        Directory.CreateDirectory(folderPath);
+        var earlier = Path.Combine(folderPath, DayFile(-daysAgo));
+        File.WriteAllText(earlier, "{}\n");
+        var diagnostics = new ResourceDiagnostics(folder.Path, Snapshot, () => retentionDays, error => throw new Xunit.Sdk.XunitException(error), TimeSpan.FromMilliseconds(50));
+        diagnostics.Start();
+        await Task.Delay(300);
+        await diagnostics.DisposeAsync();
+
+        Assert.True(File.Exists(Path.Combine(folderPath, DayFile(0))));
+        Assert.Equal(kept, File.Exists(earlier));
+        if (kept)
+            Assert.Equal(["{}"], File.ReadAllLines(earlier));
+    }
+
     [Fact]
     public async Task AFailingWriteIsReportedAndRecordingGoesOn()
     {
